When the connection test finds that only the database is missing and the user agrees to create it, a successful creation ends in silence. No message says that it worked, and nothing confirms that the new database can be reached, so the user has to run the test again to find out. After a creation that goes well, the user should see the outcome of a real connection test, without being offered the creation a second time. The log should also stop blaming database creation when it was the default data that failed to load.

Execute asks the checker about settings.ConnectionString and has three ways out. An OK result gives the success box, DATABASE_NOT_FOUND calls CreateDB, and anything else goes to ShowError. The first and third always tell the user something. The second hands over to CreateDB and ends when it returns, whatever happened inside.

Inside CreateDB, the only box shown after the yes/no question is the one in the catch block. If CreateFrom and LoadData both finish, the method simply falls off the end. The user clicked a button to learn whether the connection works, answered Yes, possibly waited a while, and then gets nothing back. Silence is also what No produces, so the two answers look alike from the outside. The cause is structural: CreateDB returns void, so Execute cannot know whether there is now a database worth reporting on.

The smallest remedy would be to show the success box at the end of the try block. I don't want that, because the success text claims the connection test passed, and at that point no test of the new database has been made. CreateFrom and LoadData take the whole settings object, while the checker takes only the connection string, so it is possible for one to work and the other to complain. Running the check again and reporting what it says keeps the message honest. It also needs no new localized text, which would have to be defined outside this class.

So CreateDB will return a bool, true only when both steps have finished. Execute deals with the missing database first: if CreateDB returns false it stops, since the user either declined or has already seen the error box. Otherwise it replaces result with the outcome of a second check. Both routes then meet in a small ShowResult method, which holds the existing success box and the existing call to ShowError. A first check that is OK or fails for another reason goes straight there and gives the same boxes as today.

Another possibility is to have CreateDB call Execute again once it is done. It is shorter, but it would repeat the offer if the checker still answered DATABASE_NOT_FOUND, and the user could go round in circles creating something that already exists. With a single second check, that answer is treated as an ordinary failure and goes to ShowError with its Message and Exception. I still have to check that this result carries a useful message, because until now its text has never been shown from here.

Take a connection string such as "Server=localhost;Database=pos" where the server answers but the database does not exist. Today the check gives DATABASE_NOT_FOUND, the user answers Yes, CreateFrom and LoadData run, and Execute returns with the yes/no question as the only box ever shown. With the new flow the same steps run, CreateDB returns true, the string is checked again, and an OK result brings up the MSG_CHECK_CONNECTION_SUCCESS box with the information icon. If the user answers No, CreateDB returns false and nothing more appears, exactly as now.

The catch block has a related flaw. It covers both steps but always logs "No ha sido posible crear la base de datos". Suppose CreateFrom succeeds and LoadData throws with the message "timeout". The log then says the database could not be created, although it has been, and whoever reads it starts looking in the wrong place. I will keep the text for the step under way in a local variable and switch it once CreateFrom returns, so this case logs that the database was created but its default data could not be loaded. The box for the user keeps its present text, "timeout" included, since a separate one would need a new resource. After such a failure I deliberately skip the second check: a success box straight after an error box would suggest that all is well with a database lacking its default data.

The hibernateSettings field exists only so that CreateDB can read what Execute was given, and its own comment warns about the order of assignment. As I am changing the signature of CreateDB anyway, I will pass the settings as a parameter and drop the field. The ordering rule then disappears, and the second check plainly uses the same object that the creation used.

One risk is worth trying against a real server. Some database drivers remember a failed login for a few seconds when connections are pooled, and a quick second check could then repeat the old failure. LoadData probably connects to the new database before that check, which should mean the connection works by then, but this still has to be confirmed. The second check sits outside the try block, so an exception thrown by the checker itself would leave Execute just as one from the first check does.

Tests should pin down the sequences with a fake checker. DATABASE_NOT_FOUND followed by OK, with Yes, should give one success box and two checks. DATABASE_NOT_FOUND twice should give one question and one error box. Answering No should give one check and no further box. A throw from CreateFrom should skip LoadData and the second check and log the creation text, while a throw from LoadData should also skip the second check but log the new text.

@@ -1,7 +1,8 @@
 /*
  * Handles the user's connection test: it asks the checker about the connection string and reports
  * success or the error in a message box. When only the database is missing, it offers to create it
- * and load default data in the default language, and failures while creating are shown and logged
+ * and load default data in the default language, and then checks the connection once more so that
+ * the user sees the outcome for the new database. Failures while creating are shown and logged
  * instead of propagated.
  */
 using CALVILIO.POS.Common.Localization;
@@ -24,11 +25,6 @@
         private readonly DefaultDataLoader dataLoader;
         private readonly IDefaultApplicationLanguageStore languageStore;
         private readonly ILog logger;
-        /// <summary>
-        /// Set at the start of every Execute and read by CreateDB, so it must be assigned before
-        /// CreateDB runs.
-        /// </summary>
-        private HibernateSettings hibernateSettings;
 
         public CheckConnectionController(IConnectionChecker connectionChecker, IDBCreator dbCreator, IMessageBoxProvider messageBoxProvider, DefaultDataLoader dataLoader, ILog logger, IDefaultApplicationLanguageStore languageStore)
         {
@@ -42,25 +38,35 @@
 
         public void Execute(HibernateSettings settings)
         {
-            this.hibernateSettings = settings;
             CheckConnectionResult result = this.connectionChecker.Check(settings.ConnectionString);
 
+            // A missing database is the one failure that can be repaired here; every other result
+            // is just reported.
+            if (result == CheckConnectionResult.DATABASE_NOT_FOUND)
+            {
+                if (!this.CreateDB(settings))
+                {
+                    // Either the user declined or the failure has already been shown.
+                    return;
+                }
+
+                // The second result is reported whatever it is, even if the database is still not
+                // found, so the offer to create it is never repeated.
+                result = this.connectionChecker.Check(settings.ConnectionString);
+            }
+
+            this.ShowResult(result);
+        }
+
+        private void ShowResult(CheckConnectionResult result)
+        {
             if (result == CheckConnectionResult.OK)
             {
                 this.messageBoxProvider.Show(Localize.Text(Res.Msg.MSG_CHECK_CONNECTION_SUCCESS), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Information);
                 return;
             }
 
-            // A missing database is the one failure that can be repaired here; every other non-OK
-            // result just shows its message.
-            if (result == CheckConnectionResult.DATABASE_NOT_FOUND)
-            {
-                this.CreateDB();
-            }
-            else
-            {
-                this.ShowError(result.Message, result.Exception);
-            }
+            this.ShowError(result.Message, result.Exception);
         }
 
         private void ShowError(string message, Exception exception)
@@ -71,27 +77,37 @@
             this.logger.Info(Localize.Text(Res.Msg.MSG_CHECK_CONNECTION_ERROR, message), exception);
         }
 
-        private void CreateDB()
+        /// <summary>
+        /// Offers to create the database and load its default data. Returns true only when both
+        /// steps have finished; false when the user declines or either step fails.
+        /// </summary>
+        private bool CreateDB(HibernateSettings settings)
         {
             DialogResult yesNo = this.messageBoxProvider.ShowYesNo(Localize.Text(Res.Msg.MSG_CHECK_CONNECTION_DATABASE_DOES_NOT_EXIST), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Question);
             // Choosing No leaves everything unchanged, with no further message.
             if (yesNo == DialogResult.Yes)
             {
+                // Log text for the step under way, so that the log tells which of the two failed.
+                string failureText = "No ha sido posible crear la base de datos";
                 try
                 {
                     // The schema must exist before the default data is loaded into it; if creation
                     // throws, loading is skipped.
-                    this.dbCreator.CreateFrom(this.hibernateSettings);
-                    this.dataLoader.LoadData(this.hibernateSettings, this.languageStore.GetDefaultLanguageCode());
+                    this.dbCreator.CreateFrom(settings);
+                    failureText = "La base de datos se ha creado, pero no ha sido posible cargar los datos por defecto";
+                    this.dataLoader.LoadData(settings, this.languageStore.GetDefaultLanguageCode());
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is shown to the user, while the full exception
                     // goes to the log.
                     this.messageBoxProvider.Show(Localize.Text(Res.Msg.MSG_CHECK_CONNECTION_ERROR_WHILE_CREATING_DATABASE, ex.Message), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Error);
-                    this.logger.Info("No ha sido posible crear la base de datos", ex);
+                    this.logger.Info(failureText, ex);
                 }
             }
+
+            return false;
         }
     }
 }
